Converting crew list rows between this model and the contracts-layer CrewListDetail is needlessly slow. Every row works out again which properties correspond by name and whether their types fit, although the answer depends only on the two types and never on the row. The model is wide and crew lists are converted row by row, so that repeated work grows with the length of the list. Please make the matching cost independent of the number of rows. The values copied, the properties skipped, the handling of subclasses and the exceptions raised must all stay as they are.

CopyProperties does two different jobs in one loop. For each readable property of the source's runtime type it first decides whether there is a target: it asks typeof(T) for a property of the same name, checks CanWrite, and checks IsAssignableFrom on the two property types. Only then does it do the job the conversion is for, which is reading one value and writing it. The header says both implicit conversions go through this method, so every converted row pays for both jobs.

The first job never depends on the row. Its inputs are the source's runtime type, the target type T and the property metadata, and none of those change while the process runs. Two rows of the same type always produce the same list of matched properties. Still, the present loop calls GetProperties, filters it, and makes a name lookup plus an assignability check per readable property, for every row it is given.

Take a list of 40 rows, all of one source type. Under the present lines the lookup of BerthPlannedRecords by name runs 40 times, and so does the lookup of AssignmentNotificationId, BerthType and every other readable property. Under the new lines a single-threaded conversion of that list does each lookup once, on the first row, and the other 39 rows go straight to reading and writing. A row with BerthPlannedRecords equal to 3 gives 3 on the target in both versions, assuming the contracts type declares a matching int property.

So I split the matching out into MatchProperties, which returns an array of source and target PropertyInfo pairs, and keep that array per source type. CopyProperties then fetches the array and loops over it with the same SetValue and GetValue calls as today. The condition for a pair is the same one, in the same order: the target exists, it is writable, and its type accepts the source type. The order of the pairs follows GetProperties, so the order in which properties are written does not move either.

The key has to be the runtime type of detail rather than the declared contracts type. The present code deliberately reads the runtime type so that a subclass's extra properties are offered too. If I stored one array per conversion, whichever type came first would decide the pairs for all later rows, and a subclass row arriving second would lose its extras. Keying by detail.GetType() gives each subclass its own array. The target side is fixed by T, so a generic holder with a static dictionary keeps the two directions apart without a composite key.

I consider going further and compiling a delegate per type pair, which would also remove the reflective reads and writes. That would be faster again, but it changes more than the cost. An exception from a getter or setter surfaces today wrapped in TargetInvocationException, and a compiled assignment would let it through bare unless I wrapped it by hand. It would also need an explicit conversion where an int source goes into an int? target, which SetValue already handles. The repeated matching is plain waste and can go without touching any of that, so I stop there.

Another tempting shortcut is to skip the write when the source value is null. I leave that alone, because a target whose constructor fills a property would then keep its own value where today it is overwritten with null. The same care applies to skipped properties: an int? source still has no pair with a plain int target, because the assignability check rejects it, so such a target stays 0 whether the source holds 5 or null. That is what the present lines give as well.

Failure during matching also has to behave as it does now. If the target has two public properties with one name, GetProperty throws AmbiguousMatchException. When the factory passed to GetOrAdd throws, nothing is stored, so the next row tries again and throws the same exception instead of finding a half-built array. The one difference is that the throw now comes before any value is copied, and by the header both conversions should be handing in a new object that nobody else holds by then, so that is probably unobservable.

Conversions may well run on several threads at once in a service client, which is why the store is a ConcurrentDictionary and not a plain one. GetOrAdd can run the factory more than once when two threads meet on the first row of a type. Both results hold the same pairs, one of them is kept, and the other is dropped, so no lock is needed around it. The arrays are never written to after they are built. The dictionary grows only with the number of distinct source types, which should be a handful, so it needs no eviction.

For callers nothing changes in shape. I know that a request type elsewhere carries this model in its ServiceDetail and ServiceLOCDetail properties, and both go on compiling against the same public class. The new helper types are private and nested, and they add no public property to the model, so they add nothing for GetProperties to return or for a serializer that works from public properties to write.

Some comments must follow the code. The header says CopyProperties matches by exact name, which should now say that the pairs are matched once per source type and kept. The remark above the Staus spellings names CopyProperties as the place of the case-sensitive lookup, and that place becomes MatchProperties. The warning itself stays true: a name changed on one side alone still drops the value.

A test should pin the results rather than the speed. It should convert two different rows of one type in succession and check that each result carries its own values, which catches any row data leaking into the kept pairs. It should convert a base row and then a subclass row, where the subclass adds a property the target also has, and check that the extra value arrives. It should also cover a property with no counterpart and one with an int source and an int? target, each converted twice, so that the first use and the later use are both held to the same outcome.

@@ -2,19 +2,47 @@
  * Carries one crew list row: a berth on a vessel with its onboard crew member and a reliever, each
  * with contract, travel, wage, document and status details. Two implicit conversions map between
  * this model and the contracts-layer CrewListDetail, and both go through CopyProperties.
- * CopyProperties copies values by reflection and matches properties by exact name. A null on
+ * CopyProperties copies values by reflection over pairs of properties, which are matched by exact
+ * name once per source type and then kept for the life of the process. A null on
  * either side converts to null. If a property is missing from the other type, or its type can't
  * take the source value, it is skipped and keeps the new object's default. Renaming a property on
  * one side therefore silently stops it being copied.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.Enumerations.Crew;
 
 namespace EvraTo.Framework.Common.Model.Crew
 {
     public class CrewListDetail
     {
+        /// <summary>
+        /// Keeps the matched properties for target type T, keyed by the runtime type of the source.
+        /// The field exists once per T, so the two conversions never share entries.
+        /// </summary>
+        private static class PropertyPairs<T>
+        {
+            public static readonly ConcurrentDictionary<Type, PropertyPair[]> BySourceType =
+                new ConcurrentDictionary<Type, PropertyPair[]>();
+        }
+
+        /// <summary>
+        /// A source property and the property of the same name on the target type.
+        /// </summary>
+        private sealed class PropertyPair
+        {
+            public readonly PropertyInfo Source;
+            public readonly PropertyInfo Target;
+
+            public PropertyPair(PropertyInfo source, PropertyInfo target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
         public string AssignmentNotificationId { get; set; }
         public int BerthPlannedRecords { get; set; }
         public string BerthType { get; set; }
@@ -80,7 +108,7 @@
         public int? OnboardTravelStatusId { get; set; }
         /// <summary>
         /// Names such as the Staus and Tota spellings must match the other type's names exactly,
-        /// because CopyProperties looks them up case-sensitively. Changing such a name here alone
+        /// because MatchProperties looks them up case-sensitively. Changing such a name here alone
         /// drops that value in both conversions.
         /// </summary>
         public string OnboardTravelStausBgColorCode { get; set; }
@@ -197,33 +225,45 @@
         }
 
         /// <summary>
-        /// Reads properties from the runtime type of detail and writes them into the static type T.
-        /// T is inferred from the new object passed in, so each conversion names its target type
-        /// only once.
-        /// </summary>
-        private static T CopyProperties<T>(object detail, T result)
-        {
-            // Reading the runtime type means a subclass's extra properties are also offered.
+        /// Pairs each readable property of sourceType with the property of T that takes its value.
+        /// The result depends only on the two types, so it is valid for every row of sourceType.
+        /// </summary>
+        private static PropertyPair[] MatchProperties<T>(Type sourceType)
+        {
             // CanRead skips set-only properties, whose GetValue would throw.
-            foreach (var source in detail.GetType().GetProperties().Where(x => x.CanRead))
-            {
+            return sourceType.GetProperties()
+                .Where(x => x.CanRead)
                 // The lookup is case-sensitive over public properties, and null means the target
                 // has no property of that name, so the value is dropped. It throws
                 // AmbiguousMatchException if the target has more than one public property with
                 // this name.
-                var target = typeof(T).GetProperty(source.Name);
+                .Select(x => new PropertyPair(x, typeof(T).GetProperty(x.Name)))
                 // CanWrite skips get-only targets. IsAssignableFrom accepts the same type, a base
                 // type, or the Nullable form of a value type. For example, an int source goes into
                 // an int? target, but an int? source would not go into a plain int target, which
                 // then stays 0.
-                if (target != null && target.CanWrite && target.PropertyType.IsAssignableFrom(source.PropertyType))
-                {
-                    // Values are stored as the getter returns them, so a reference value is shared
-                    // by both objects rather than cloned. An exception from a getter or setter
-                    // surfaces wrapped in TargetInvocationException and stops the copy, leaving
-                    // the properties already copied in place.
-                    target.SetValue(result, source.GetValue(detail));
-                }
+                .Where(x => x.Target != null && x.Target.CanWrite
+                    && x.Target.PropertyType.IsAssignableFrom(x.Source.PropertyType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads properties from the runtime type of detail and writes them into the static type T.
+        /// T is inferred from the new object passed in, so each conversion names its target type
+        /// only once.
+        /// </summary>
+        private static T CopyProperties<T>(object detail, T result)
+        {
+            // Keying by the runtime type means a subclass's extra properties are also offered.
+            // If MatchProperties throws, nothing is kept and the next row tries again.
+            var pairs = PropertyPairs<T>.BySourceType.GetOrAdd(detail.GetType(), MatchProperties<T>);
+            foreach (var pair in pairs)
+            {
+                // Values are stored as the getter returns them, so a reference value is shared
+                // by both objects rather than cloned. An exception from a getter or setter
+                // surfaces wrapped in TargetInvocationException and stops the copy, leaving
+                // the properties already copied in place.
+                pair.Target.SetValue(result, pair.Source.GetValue(detail));
             }
 
             // Returning the argument lets each conversion produce the copy in a single expression.
